The pivot table test passes as soon as jQuery reports no open requests at a single instant, and the second idle check repeats the same question straight after the first. A page that has not yet asked for its data, or that pauses between two requests, is therefore recorded as ready with a misleadingly short duration. The test should pass only when the page goes idle and stays idle for a short while. The logged duration should end when the page settled, without the confirmation time, and a timeout should say whether requests never drained or the page did not stay idle.

DashBoardReady is meant to tell how long the pivot table page takes to finish its AJAX work. It does this with two waits, each limited to 30 s, and both evaluate the same script, `return jQuery.active == 0`. The first wait ends the moment that expression is true, and the second begins directly afterwards. Nothing happens between them that could change the answer, so in nearly every run the second wait succeeds on its first poll.

The cause of the weakness is that `jQuery.active` describes an instant, not a loaded page. It is 0 before the first request starts, it is 0 in the gap between one response and the request that follows from it, and it is 0 when everything is done. The present code cannot tell these three apart, and the first two are just the moments a widget that loads in steps goes through.

Take a page whose script sends its data request 0.4 s after `start` and gets the answer at 3.1 s. Under the present lines the first wait polls almost at once, sees 0 and returns true. The second wait polls a few milliseconds later, still sees 0 and prints "Page Ready". TestResult is true and Duration is close to 0, although the table has no data yet. Since measuring this time is the purpose of the test, that is worse than a plain failure.

With the new lines the first wait still returns at once, but the second has to see two quiet seconds. Polling every 250 ms, it finds the request open at about 0.5 s and keeps restarting the stretch until the answer is in. It then sees an idle page at about 3.25 s and returns at about 5.25 s. Duration is logged as roughly 3.25, which is the real settling time to within a poll or so.

I keep two waits because they answer different questions once the second is changed. The first asks whether the page ever goes idle, the second whether it stays that way. Keeping 30 s for each also means that I do not loosen anything: a page that never drains in the first 30 s fails as it does today, and the upper bound for both waits together remains about a minute. One single 60 s wait would let a page pass that first goes idle at 45 s, which fails now.

A fixed sleep before the present check would be shorter to write, but it only moves the instant at which the question is asked. It would make every run slower and still miss a gap that falls just after the sleep. Waiting for a specific grid element is another tempting option. The code in front of me names no selector for the pivot grid, though, and guessing one would make the test fail for reasons that have nothing to do with the page.

Sampling `jQuery.active` alone still has a hole: a request answered in under 250 ms can start and finish between two polls. So the script also returns how many XMLHttpRequest entries the browser's resource timing list holds. Such entries appear when a request finishes, so a changed count reveals activity that no poll saw. Reading both values in one script call keeps them consistent with each other. A busy page returns -1, which can never equal a real count, so the first idle poll after a busy one always starts a new stretch.

The list has limits that I accept. Browsers cap the resource buffer, commonly at 250 entries, and once it is full the count stops growing. The check then rests on `jQuery.active` sampled over two seconds, which is still stricter than now. An entry may also show up slightly after jQuery has lowered its counter, and that restarts the stretch one poll later. I do not clear or enlarge the buffer, because `GetPerformanceMetrics` probably reads the same browser data.

A page that polls its server more often than every two seconds never settles under the new rule. Suppose it sends a one second request every 1.5 s. Today it passes at the first gap. With the new lines the second wait runs out after 30 s, TestResult is logged as false and the test fails. I think that is the right answer for a test about requests draining, but whether the real page has such a timer still has to be checked, and `quietPeriod` is the one value to adjust if it does.

Duration needs care, because the longer confirmation would otherwise add two seconds to every logged value and spoil comparison with older entries. `WaitUntilAjaxStaysIdle` therefore returns the moment the quiet stretch began, and the finally block measures up to that moment when it is known. When either wait times out, or another exception leaves the try block, `settledAt` is still null and the whole elapsed time is logged, as now. The comment there with its 0.9 s and 1.6 s example becomes false, so it has to be rewritten too.

The fields of the logged object stay as they are. I considered adding the reason for a failure to it, but whatever stores or reads these entries probably relies on their shape. The reason goes to the console and into `Assert.Fail` instead, which today gets no message at all. The metrics are collected about two seconds later than before on a good run, so the transferred totals may probably include late requests that used to be missed.

Some of the present structure can go without losing a check. `Until` either returns true or throws, so the branch that prints "Page Not Ready" is never taken. The inner handlers for `NoSuchElementException` only surround the return of a bool that has already been read, so they cannot catch anything. One timeout handler is enough for both waits, because `failureReason` is switched before the second one starts. The old console texts spoke of an element not being found, although neither wait ever looks one up.

Exceptions other than a timeout keep their path. If `jQuery` is not defined on the page, the script still throws, the exception passes the timeout handler, the finally block logs a false result, and the error surfaces from the test. I do not want to turn that into a silent retry, because a page without jQuery cannot be judged by this test at all.

The cases to pin down are these: a page idle from the start, which should pass after about two seconds with a Duration near 0; a page whose first request starts late, which should report the later time; a short request that falls between two polls, which should restart the stretch; and a page that keeps sending requests, which should fail with the message about not staying idle. Small static pages with timed requests would be enough to drive all four.

@@ -2,9 +2,9 @@
  * NUnit fixture that authenticates against the V9 dashboard, loads the pivot table page and checks
  * how long it takes for jQuery AJAX requests to drain. The single driverUtil instance starts and
  * closes the browser around each test and provides the driver and performance metrics.
- * CorrectLoginCredential logs in and calls DashBoardReady. DashBoardReady runs two 30 s idle waits
- * and logs one result in a finally block, then reads TestResult back from that result and passes
- * or fails the test.
+ * CorrectLoginCredential logs in and calls DashBoardReady. DashBoardReady waits up to 30 s for the
+ * page to go idle and up to 30 s more for it to stay idle, logs one result in a finally block, then
+ * reads TestResult back from that result and passes or fails the test.
  */
 using System;
 using OpenQA.Selenium;
@@ -24,6 +24,11 @@
         /// test, and it also hands out the driver and the metrics dictionary.
         /// </summary>
         private readonly SeleniumBase driverUtil = new SeleniumBase();
+        // Limit for each of the two AJAX waits in DashBoardReady.
+        private static readonly TimeSpan ajaxWaitTimeout = TimeSpan.FromSeconds(30);
+        // How long the page must go without AJAX activity before it counts as loaded.
+        private static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+
         public RetailDemo_Analytics_Widget_PivotTableAnalytics()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Must run within a test because it ends with an NUnit assertion. It takes a driver for
-        /// the pivot grid URL from driverUtil and navigates there itself.
+        /// the pivot grid URL from driverUtil and navigates there itself. The test passes only
+        /// when the page goes idle and then stays free of AJAX activity for quietPeriod.
         /// </summary>
         public void DashBoardReady()
         {
@@ -81,75 +87,37 @@
 
             DateTime start = DateTime.Now;
             var isElementReady = false;
+            DateTime? settledAt = null;
+            // Reported if the wait in progress times out.
+            var failureReason = "AJAX requests never drained.";
 
             try
             {
-                // Wait for the table to load
-                WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                // The script returns true when jQuery.active, the count of open jQuery AJAX
-                // requests, is 0. Until retries it until true, or throws WebDriverTimeoutException
-                // after 30 s into the outer catch.
-                var downloadReady = wait.Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    var isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isComplete;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (downloadReady)
-                {
-                    // Your code to run after the page is ready
-                    try
-                    {
-                        // A second 30 s idle check. The inner catch handles its timeout, so
-                        // isElementReady stays false, yet the finally block still records the run.
-                        WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait1.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isComplete;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // Only true when both waits succeed. It is logged as TestResult.
-                        isElementReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // Wait until no AJAX request is open. This can already hold before the table has
+                // asked for its data, so it does not prove that the page has loaded.
+                WebDriverWait wait = new WebDriverWait(_webDriver, ajaxWaitTimeout);
+                wait.Until(driver => CountFinishedRequestsWhenIdle(driver) >= 0);
+
+                failureReason = "AJAX requests drained, but the page did not stay idle.";
+                settledAt = WaitUntilAjaxStaysIdle();
+
+                Console.WriteLine("Page Ready");
+                // Only true when both waits succeed. It is logged as TestResult.
+                isElementReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // Covers the first wait's timeout. Other exceptions skip this catch, run the
+                // Covers the timeout of either wait. Other exceptions skip this catch, run the
                 // finally block and leave before the assertions.
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine(failureReason);
             }
             finally
             {
                 // Runs on every exit from the try block, so even a timed-out run leaves a log
-                // entry. Example: waits taking 0.9 s and 1.6 s log a Duration of about 2.5.
-                TimeSpan totalTime = DateTime.Now - start;
+                // entry. A settled page logs the time until its quiet stretch began, any other
+                // run the whole time spent. Example: a page quiet from 2.5 s on logs a Duration
+                // of about 2.5, although the wait itself ends near 4.5 s.
+                TimeSpan totalTime = (settledAt ?? DateTime.Now) - start;
                 string totalSeconds = string.Format("{0:0.00}", totalTime.TotalSeconds);
 
                 //Retrieve the performance metrics for the page
@@ -187,9 +155,48 @@
             }
             else
             {
-                Assert.Fail();
-            }
-
+                Assert.Fail(failureReason);
+            }
+
+        }
+
+        /// <summary>
+        /// Waits until the page has shown no AJAX activity for quietPeriod and returns the moment
+        /// that quiet stretch began. Throws WebDriverTimeoutException when no such stretch
+        /// completes within ajaxWaitTimeout.
+        /// </summary>
+        private DateTime WaitUntilAjaxStaysIdle()
+        {
+            DateTime idleSince = DateTime.Now;
+            long lastFinished = -1;
+            WebDriverWait wait = new WebDriverWait(_webDriver, ajaxWaitTimeout);
+            wait.PollingInterval = TimeSpan.FromMilliseconds(250);
+            wait.Until(driver =>
+            {
+                long finished = CountFinishedRequestsWhenIdle(driver);
+                // An open request, or one that came and went between two polls, restarts the
+                // quiet stretch.
+                if (finished < 0 || finished != lastFinished)
+                {
+                    idleSince = DateTime.Now;
+                    lastFinished = finished;
+                    return false;
+                }
+                return DateTime.Now - idleSince >= quietPeriod;
+            });
+            return idleSince;
+        }
+
+        /// <summary>
+        /// Returns -1 while jQuery.active, the count of open jQuery AJAX requests, is not 0.
+        /// Otherwise returns how many finished XMLHttpRequests the browser has recorded.
+        /// </summary>
+        private static long CountFinishedRequestsWhenIdle(IWebDriver driver)
+        {
+            string script = "if (jQuery.active != 0) { return -1; } " +
+                "return performance.getEntriesByType('resource').filter(function (entry) { " +
+                "return entry.initiatorType == 'xmlhttprequest'; }).length;";
+            return Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(script));
         }
 
         /// <summary>
